The success and failure branches of the conversion handler each write the info line's text and colour, write the status line, and start the hide timer by hand. Both should share one routine so the two outcomes cannot drift apart, with no visible change in behaviour.

After the background task finishes, the click handler ends a run in one of two ways. On success it sets `lblInfo` to "✅ 转换完成！" in green, sets `lblStatus` to "已保存 → " plus the output path, colours the status line green and calls `hideTimer.Start()`. On failure the catch block does the same sequence, except for the status colour, with "❌ 转换失败", a red colour and "错误：" plus the exception message, then starts the timer. Apart from that one step, the steps are the same and only the values differ. A later change to how an outcome is shown, such as another label or a different delay, would have to be made twice, and forgetting the timer in one branch would leave that branch stuck without a reset.

I want a small private method that takes the info text, the info colour and the status text, writes the two labels and starts `hideTimer`. Each branch then becomes a single call. I am not moving the timer start into `finally`. That would also work for the timer, but it would split the outcome display across two blocks and still leave the label writes duplicated. One helper next to `SetLoadingState` keeps the end-of-run display in one place, in the same way that method already does for the button state.

The branches are not quite symmetric. Success also sets `lblStatus.ForeColor` to green, and failure never changes the status colour. To keep the behaviour the same, the helper does not touch the status colour, and the success branch keeps its own `lblStatus.ForeColor` assignment just before the call. That line now runs before the status text is written rather than after it. Both happen on the UI thread before any repaint, so nothing visible changes. `progressBar.Value = 100` still happens only on success, and the failure comment about the bar staying at 0 still holds. A test should pin down that both paths leave the timer running and that the label texts and colours match today's.

For a source of C:\docs\report.docx with output C:\docs\report.html, success currently shows "✅ 转换完成！" in green, with "已保存 → C:\docs\report.html" in green below, and the timer starts. After the refactor the result is identical. If the converter throws with the message "Bad file", both versions show "❌ 转换失败" in red and "错误：Bad file", leaving the status colour as it was, and start the timer.

@@ -307,22 +307,16 @@
                 progressBar.Value = 100;
                 // The bar is never advanced between 0 and 100. It jumps to full only after the
                 // write has finished.
-                lblInfo.Text = "✅ 转换完成！";
-                lblInfo.ForeColor = Color.FromArgb(16, 124, 65);
-                lblStatus.Text = "已保存 → " + outPath;
                 lblStatus.ForeColor = Color.FromArgb(16, 124, 65);
 
                 // 2秒后隐藏进度条
-                hideTimer.Start();
+                ShowOutcome("✅ 转换完成！", Color.FromArgb(16, 124, 65), "已保存 → " + outPath);
             }
             catch (Exception ex)
             {
                 // A failure leaves the bar at 0 and shows the exception message in the status line
                 // until the timer resets it.
-                lblInfo.Text = "❌ 转换失败";
-                lblInfo.ForeColor = Color.FromArgb(220, 80, 60);
-                lblStatus.Text = "错误：" + ex.Message;
-                hideTimer.Start();
+                ShowOutcome("❌ 转换失败", Color.FromArgb(220, 80, 60), "错误：" + ex.Message);
             }
             finally
             {
@@ -330,6 +324,18 @@
                 // after a run.
                 SetLoadingState(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a run in the info and status lines, then starts the timer that
+        /// restores the idle look two seconds later. The status colour is left to the caller.
+        /// </summary>
+        private void ShowOutcome(string info, Color infoColor, string status)
+        {
+            lblInfo.Text = info;
+            lblInfo.ForeColor = infoColor;
+            lblStatus.Text = status;
+            hideTimer.Start();
         }
 
         /// <summary>
